Every gen_pdf request that passes validation goes straight on to produce documents, so a caller who only wants to know whether a request is acceptable has to pay for a full generation. Let a request body carry an optional `validate_only` boolean. When it is true, the request gets the usual checks and the resolved project name, nothing is generated, and the success answer has no `data`. Success and failure answers alike then carry `"validate_only":true`. A missing, null or false value behaves as today; any other value is refused as `INVALID_JSON`.

Today `Handle` runs one fixed sequence. It initialises logging, parses the body, calls `Validate`, stores the resolved project name on the result, then builds the generator and replaces the result with whatever `Generate` returns. Nothing between validation and generation lets a caller stop. Somebody who only wants to know whether a body is acceptable, and which project name it resolves to, gets that answer only by letting documents be produced as well.

The useful stopping point already exists. Once `ResolveProjectName` has returned, everything that can be learned from the request alone has been learned, and the project name sits on `result`. So the need is for a way to ask for that point, and for an answer that cannot be mistaken for a finished generation. I take the request as a `validate_only` key in the body, because the body is the only thing `Handle` receives, and both callers pass it as a plain string.

I consider a second public method beside `Handle`, but it would serve only code that builds this handler directly. `JobWorker` forwards `job.PayloadJson` unchanged, so a body key reaches the handler from there with no change to that caller, while a new method would need new routing. An extra parameter on `Handle` has the same drawback. The signature therefore stays, and both existing calls compile as they do now.

The natural home for the option might seem to be the request class, next to the fields `FromDictionary` reads. I keep it out of there because it says nothing about the document; it only tells the handler how far to go. `ParseRequest` already holds the raw dictionary just before it calls `FromDictionary`, so it can take the key out at that moment and hand the flag back through an `out` parameter. The key is removed from the dictionary, so `FromDictionary` never meets an entry it may not expect.

The order inside `ParseRequest` matters. I read the flag before converting the dictionary, so a request that asks for a check and then fails conversion is still known to be a check. In `Handle` the variable is declared before the `try` and starts as false. An `out` argument writes directly to the caller's variable, so its value survives an exception thrown later in parsing or in `Validate`, and the final `ToJson` call can still use it.

On the value itself I stay strict. The serializer turns JSON `true` and `false` into a boxed `bool`, so that is what I accept. A null counts as absent, since clients that write out unset optional fields commonly send null. Anything else, such as the string `"true"` or the number 1, raises `GenPdfException` with `INVALID_JSON`, the code the neighbouring check uses when the body is not an object. Guessing would be worse: reading `"true"` as false would start the very generation the caller meant to avoid.

The answer needs care too. At present `ToJson` knows two outcomes: success writes a `data` block with three normalised paths, and anything else writes `error_message`. If a checked request simply came back as success, it would get a `data` block whose paths are probably all empty strings, because `NormalizePath` is given properties nobody has filled. That looks like a generation that lost its files. Leaving `data` out is more honest, and the explicit marker tells the reader why it is absent.

I put the marker on failures as well as successes. A caller that handles both kinds of answer in one place can then tell which question was being answered without keeping its own record. It goes straight after `error`, ahead of `error_message` or the end of the object, and it is written only when the flag is true. An answer to a body without the key therefore has the same members in the same order as now. That matters for `GenPdfBidJobHandler`, which keeps the returned string and probably parses it.

Take a valid body that contains `"validate_only":true`. Under the present lines nothing here looks at the key, so unless `FromDictionary` objects to it, the generator runs, and a successful answer ends with `"error":null,"data":{...}` holding the JSON, DOCX and PDF paths. Under the new lines the generator is never constructed, `result.Success` becomes true after the project name is stored, and the answer ends with `"error":null,"validate_only":true}`.

Now take the same body with `"validate_only":"true"`. The present lines again pay it no attention and go on to generate. The new lines find a string where a `bool` is expected and throw, so the answer carries `INVALID_JSON` with the message `validate_only must be true or false.`, and no document is produced. The flag is still false at that point, so this answer has no marker, which is right because no valid check was ever requested.

Setting `Success` to true is the last statement on the checking path, so nothing after it in the `try` can throw and leave a result that claims success beside an error code. The result object on that path is the one `Handle` creates at the start, the same one the failure answers use. Its timestamp therefore comes from wherever `GenPdfResult` sets it for failures today, probably its constructor, and that is worth confirming before relying on the value.

There is a limit I want to keep plain. A successful check means the request passed `Validate` and its project name could be resolved. It does not promise that generation will succeed, because the generator may fail on things it only meets while working, such as templates or a converter on the machine. Logging is still initialised on this path. The header comment also has to change, since a success without `data` no longer fits its statement that one of the two blocks is always written.

Tests should pin down the valid check: success, the resolved project name, the marker present, neither `data` nor `error_message`, and no output files. A check whose request fails validation should carry both the error and the marker. Bodies with the key absent, null or false should give answers with no marker and still reach generation. A string or a number should be refused with `INVALID_JSON`. Every answer should also be parsed back as JSON, because the text is assembled by hand and a misplaced comma is the likeliest slip.

@@ -3,8 +3,13 @@
  * status string instead of throwing. Handle sets up logging, parses and validates the request, and
  * records the resolved project name. It then replaces the whole result with the one
  * BrareliaPdfGenerator returns. Every exception is caught and turned into an error code and
- * message, so the caller only ever receives JSON. ToJson writes either a data block with
- * forward-slash file paths or an error_message, never both.
+ * message, so the caller only ever receives JSON. ToJson writes a data block with forward-slash
+ * file paths for a generated document or an error_message for a failure, never both.
+ *
+ * A body that sets validate_only to true stops before the generator step: the request is parsed
+ * and validated and its project name resolved, but no file is produced. A valid request is then
+ * answered with success and no data block, and every answer to such a request, good or bad,
+ * carries "validate_only":true.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +22,10 @@
 {
     internal sealed class GenPdfJobHandler
     {
+        // Optional boolean in the request body, and the marker written back in the answer. It
+        // steers this handler only and is not part of the document request itself.
+        private const string ValidateOnlyKey = "validate_only";
+
         private readonly string _baseDir;
 
         public GenPdfJobHandler(string baseDir)
@@ -30,15 +39,27 @@
             // the project name resolved before generation still appears in the error JSON if
             // generation throws.
             var result = new GenPdfResult {Success = false};
+            // Declared outside the try block so that a request rejected after the flag was read
+            // still gets the validate_only marker in its error JSON.
+            var validateOnly = false;
             try
             {
                 Logger.Init(_baseDir);
-                var request = ParseRequest(body);
+                var request = ParseRequest(body, out validateOnly);
                 request.Validate();
                 result.ProjectName = request.ResolveProjectName();
 
-                var generator = new BrareliaPdfGenerator(_baseDir);
-                result = generator.Generate(request);
+                if (validateOnly)
+                {
+                    // Nothing may throw after this line, or the result would claim success and
+                    // carry an error code at the same time.
+                    result.Success = true;
+                }
+                else
+                {
+                    var generator = new BrareliaPdfGenerator(_baseDir);
+                    result = generator.Generate(request);
+                }
             }
             catch (GenPdfException ex)
             {
@@ -56,11 +77,13 @@
                 AutoBidShared.Logger.Error("gen_pdf failed with unknown error.", ex);
             }
 
-            return ToJson(result);
-        }
-
-        private static GenPdfRequest ParseRequest(string body)
-        {
+            return ToJson(result, validateOnly);
+        }
+
+        private static GenPdfRequest ParseRequest(string body, out bool validateOnly)
+        {
+            validateOnly = false;
+
             // Null, empty and whitespace-only bodies are rejected before the serializer runs.
             if (string.IsNullOrWhiteSpace(body))
             {
@@ -77,6 +100,9 @@
                 {
                     throw new GenPdfException("INVALID_JSON", "JSON body must be an object.");
                 }
+                // Read before the conversion, so that the flag is already known to the caller if
+                // FromDictionary rejects the request.
+                validateOnly = TakeValidateOnly(raw);
                 return GenPdfRequest.FromDictionary(raw);
             }
             catch (GenPdfException)
@@ -91,7 +117,33 @@
             }
         }
 
-        private static string ToJson(GenPdfResult result)
+        private static bool TakeValidateOnly(IDictionary<string, object> raw)
+        {
+            object value;
+            if (!raw.TryGetValue(ValidateOnlyKey, out value))
+            {
+                return false;
+            }
+
+            // The key is taken out so that FromDictionary only sees document fields.
+            raw.Remove(ValidateOnlyKey);
+
+            // An explicit null means the same as a missing key.
+            if (value == null)
+            {
+                return false;
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            // Values such as "true" or 1 are refused rather than guessed at, because a wrong
+            // guess would start a generation the caller meant to avoid.
+            throw new GenPdfException("INVALID_JSON", ValidateOnlyKey + " must be true or false.");
+        }
+
+        private static string ToJson(GenPdfResult result, bool validateOnly)
         {
             // On success error is the bare JSON literal null; on failure a blank code is still
             // written as "UNKNOWN".
@@ -105,18 +157,25 @@
                 "\"timestamp\":" + Quote(result.Timestamp.ToString("yyyy-MM-ddTHH:mm:ss")) + "," +
                 "\"error\":" + error;
 
-            if (result.Success)
-            {
+            // The marker appears only when it was asked for, so other answers keep their shape.
+            if (validateOnly)
+            {
+                json += "," + Quote(ValidateOnlyKey) + ":true";
+            }
+
+            if (!result.Success)
+            {
+                json += ",\"error_message\":" + Quote(result.ErrorMessage);
+            }
+            else if (!validateOnly)
+            {
+                // A validated request has no files, so it gets no data block with empty paths.
                 json +=
                     ",\"data\":{" +
                     "\"json_file\":" + Quote(NormalizePath(result.JsonFile)) + "," +
                     "\"docx_file\":" + Quote(NormalizePath(result.DocxFile)) + "," +
                     "\"pdf_file\":" + Quote(NormalizePath(result.PdfFile)) +
                     "}";
-            }
-            else
-            {
-                json += ",\"error_message\":" + Quote(result.ErrorMessage);
             }
 
             return json + "}";
